An explosion strikes exactly once today: its hitbox is live for a fixed 0.1 s and the screen shakes a single time. Designers cannot build a blast that rumbles on, and cannot tune how long one stays dangerous. We want explosions that can be set per prefab to strike again several times after the first blast, each time hitting and shaking, with the shake fading, and with an adjustable hit window. Prefabs left alone must behave as now. An explosion started again before its last run has finished must get its full window, not a shortened one.

Right now an explosion is a one-shot event. Init starts ExplosionCoroutine when _baseDamage is set, and that coroutine switches the collider on, waits 0.1 s and switches it off. Init then computes one intensity and, if it is above zero, passes it once to the camera and once to the haptics manager. The only timing of the hit window is the literal inside WaitForSeconds, so no prefab can choose a longer window, and nothing in the class can produce a second hit or a second shake.

There is a related weakness in how the coroutine is started. The result of StartCoroutine is thrown away, so a run that is still waiting cannot be cancelled. If Init is called again on the same instance inside that wait, two runs share one collider and the older one switches it off on behalf of the newer. With a 0.1 s run that is a narrow case, but a sequence with several blasts stays busy for much longer, so overlap has to be handled as part of this feature.

I want the sequence to live in the coroutine that already owns the collider. The obvious alternative is to leave this class alone and have callers spawn several explosions in a row. That spreads the timing over every place that starts one: death sequences, destructible bullets, weak points, lightning and the map scene all call Init themselves. It would also make an effect that belongs to the prefab depend on who spawned it. Keeping it here means a designer sets it once and each of those callers gets it through the Init call it already makes.

So the prefab gets four settings: the length of the hit window, the number of aftershocks, the pause between one window closing and the next blast, and the factor applied to the shake at each step. The defaults are 0.1 s and zero aftershocks, which is the present behaviour. Unity keeps a field's initialiser when a serialized prefab has no value for it, so existing prefabs should load with those defaults and need no migration.

The first blast has to keep its timing. A coroutine runs synchronously up to its first yield, so the collider is already on when StartCoroutine returns, and the shake follows in the same Init call. I keep that order: Init computes the intensity, starts the coroutine, then shakes. Computing the intensity earlier lets me hand the same number to the coroutine. An aftershock therefore fades from what the first blast really used, including the damage scaling and the death doubling that the header comment describes. BaseExplosiveDeathSequence calls SetFromDeath before Init, so the flag is in place by then.

Take an explosion whose intensity comes out as 2, with two aftershocks, a 0.15 s pause and a factor of 0.5. Under the present lines the collider is on from 0 to 0.1 s and there is one shake of 2, whatever the designer wants. Under the new lines the collider is on from 0 to 0.1 s, again from about 0.25 to 0.35 s and again from about 0.5 to 0.6 s, give or take a frame, with shakes of 2, 1 and 0.5. With zero aftershocks the loop body never runs and the result is the single window and single shake of today.

For the overlap case, suppose Init runs at 0 and again at 0.06 s on a damaging explosion with default settings. At present the first run switches the collider off at 0.1 s, which leaves the second blast only 0.04 s. With the coroutine kept in a field and stopped at the start of Init, the second window runs to about 0.16 s. I stop it in OnPop as well, so that an aftershock from an earlier use cannot go off on a freshly popped instance before it has been placed. The stopping helper touches only the coroutine and not the collider, because I do not want OnPop to rely on the cached collider being ready; Init sets the collider state in either branch anyway.

Explosions without damage need care. Today they skip the coroutine and just disable the collider, yet they can still shake. If they have aftershocks they should rumble too, so the coroutine also starts when the count is above zero, but the collider is then set from whether damage exists and never comes on. Without damage and without aftershocks the old branch still applies and no coroutine is started. A negative count behaves like zero, both in that condition and in the loop.

Each aftershock deals the full damage, and only the shake fades. Scaling damage would mean building new damage values and deciding how default and structure damage shrink, which is a balance question of its own. A factor of 0 gives silent aftershocks that still hit, because the shake helper keeps the existing check for an intensity above zero. The position is read at each shake, so a moving explosion shakes from where it is at that moment.

Two things outside this class still have to be checked. The instance must stay alive for the whole sequence, and its lifetime is probably governed by the base class or its animation; if it is released early, the remaining blasts are lost, so the tooltip warns about it. The base hitbox may also remember what it has already struck, in which case re-enabling the collider would not hurt the same target twice. I expect a re-enabled collider to raise a new enter event, but that deserves a trial in the scene.

A play mode test should pin down the default case first: one shake, and a collider that is on right after Init and off after 0.1 s. Then it should cover the three-blast example with its fading intensities, a damage-free explosion whose collider stays off throughout, and a second Init in mid-window that still gets its full duration. The overloads that callers use, such as the resizable one that calls base.Init(position), keep their signatures and need no change.

@@ -1,8 +1,9 @@
 /*
- * Damaging explosion hitbox. On Init it enables its collider for 0.1 s when damage is set, or
- * disables it otherwise, and triggers screen shake and haptics at its position. Intensity comes
- * from screenShake, can be scaled by damage, and is doubled for a death explosion. Popping clears
- * the death flag and resets sorting.
+ * Damaging explosion hitbox. On Init it enables its collider for activeDuration when damage is
+ * set, or disables it otherwise, and triggers screen shake and haptics at its position. Intensity
+ * comes from screenShake, can be scaled by damage, and is doubled for a death explosion. The first
+ * blast can be followed by aftershocks, which hit again with full damage and shake less each time.
+ * Popping stops any blasts still pending, clears the death flag and resets sorting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     [TooltipAttribute("If true, the above is scaled by the actual damage the explosion causes.")]
     public bool damageDependentScreenShake;
 
+    [TooltipAttribute("Time in seconds the hitbox stays active during each blast.")]
+    public float activeDuration = 0.1F;
+
+    [TooltipAttribute("Number of blasts following the first one. The explosion must stay alive long enough for all of them.")]
+    public int aftershocks = 0;
+    [TooltipAttribute("Time interval between the end of one blast's hitbox and the next blast.")]
+    public float aftershockDelay = 0.15F;
+    [TooltipAttribute("Screen shake of each aftershock, relative to the blast before it.")]
+    [RangeAttribute(0F, 1F)]
+    public float aftershockShakeFactor = 0.5F;
+
     //Cache
     CameraManager _cameraManager;
     HapticsManager _hapticsManager;
@@ -26,6 +38,7 @@
     protected Collider2D _collider;
 
     bool _fromDeath;
+    Coroutine _blastCoroutine;
 
     protected override void Initialize() {
         base.Initialize();
@@ -38,6 +51,7 @@
     public override void OnPop(bool isNew) {
         base.OnPop(isNew);
 
+        StopBlasts();
         _fromDeath = false;
 
         ResetSorting();
@@ -51,16 +65,23 @@
     public override void Init(Vector2 position) {
         base.Init(position);
 
+        // An earlier run must not switch off the collider of this one.
+        StopBlasts();
+
         // An explosion without damage never becomes an active hitbox, but it can still shake the
         // screen.
-        if (_baseDamage != null) {  
-            StartCoroutine(ExplosionCoroutine());
-        //Disable if no damage
+        float intensity = GetHapticsIntensity();
+        if (_baseDamage != null || aftershocks > 0) {
+            _blastCoroutine = StartCoroutine(ExplosionCoroutine(intensity));
+        //Disable if no damage and no aftershocks
         } else {
             _collider.enabled = false;
         }
 
-        float intensity = GetHapticsIntensity();
+        ShakeScreen(intensity);
+    }
+
+    void ShakeScreen(float intensity) {
         if (intensity > 0) {
             _cameraManager.ScreenShake(intensity, GetPosition());
             _hapticsManager.OnExplosion(intensity, GetPosition());
@@ -88,11 +109,35 @@
         return intensity;
     }
 
-    IEnumerator ExplosionCoroutine() {
-        _collider.enabled = true;
-        // The collider stays on for 0.1 s, so only colliders entering during that window are hit.
-        yield return new WaitForSeconds(0.1F);
+    IEnumerator ExplosionCoroutine(float intensity) {
+        // Without damage only the shakes are timed, the collider never comes on.
+        bool hasDamage = _baseDamage != null;
+
+        _collider.enabled = hasDamage;
+        // The collider stays on for activeDuration, so only colliders entering during that window
+        // are hit.
+        yield return new WaitForSeconds(activeDuration);
         _collider.enabled = false;
+
+        for (int i = 0; i < aftershocks; i++) {
+            yield return new WaitForSeconds(aftershockDelay);
+
+            intensity *= aftershockShakeFactor;
+            _collider.enabled = hasDamage;
+            ShakeScreen(intensity);
+
+            yield return new WaitForSeconds(activeDuration);
+            _collider.enabled = false;
+        }
+
+        _blastCoroutine = null;
+    }
+
+    void StopBlasts() {
+        if (_blastCoroutine != null) {
+            StopCoroutine(_blastCoroutine);
+            _blastCoroutine = null;
+        }
     }
 
     public void SetBackground() {
